The view field attribute says several things twice, and one of them is wrong. A comment still claims there is only one constructor and that every view field must state all nine values, directly above a constructor that takes just a column name. Both constructors store the column name themselves, the alternative names for caption, edit mode and width repeat the storage access of the members they stand for, and the two newest options carry more code than they need. Make each rule live in one place and the comments true, with no difference for existing attribute declarations or for code reading them.

The clearest fault is in the constructor comments. Two summary blocks sit on top of each other above the constructor that takes only columnName. The first says this is the only constructor and that all nine values must be stated, which is false twice over: the constructor right below it takes one value, and another one follows. Meanwhile the nine-value constructor, which that sentence seems to have been written for, has no comment at all. Anyone declaring a view field from the documentation gets a wrong picture of what is required.

The same area holds a small duplication. Each constructor assigns _columnName for itself. That is harmless today, but if the column name ever needs treatment on the way in, it has to be added twice. I let the nine-value constructor call the short one and then set the rest. The opposite direction is possible too, but the short constructor would then have to pass a value for every other argument, restating the defaults as arguments and creating a new duplication in place of the old.

The chaining has one side effect to think through: the short constructor also sets _displayName to the column name. The nine-value constructor assigns _displayName from its own argument afterwards, so the explicit caption wins. This holds for null or an empty string as well, since the assignment is unconditional. It is subtle enough to deserve a sentence in the new summary, so that nobody later removes that assignment as redundant.

Take a field declared with "QTY", "Qty", "Quantity", true, 2 and so on. Under the present lines _columnName becomes "QTY" and _displayName goes straight to "Quantity". Under the new lines both first become "QTY", then _displayName becomes "Quantity" before the constructor returns, so the finished attribute is the same. With only "PRICE" given, the short constructor sets both the column name and the caption to "PRICE", before and after.

Header, EditType and DisplayWidth are second names, and their comments say they are the same as DisplayName, DisplayEdit and ColWidthPercantage. The code expresses that only by reaching for the same private fields, so the link would break silently if a primary member gained any logic. I make the second names read and write the primary members, which turns the comment into something the code enforces. A declaration of "PRICE" with Header = "Unit price" and DisplayWidth = 0.25 now writes _displayName and _colWidthPercantage directly; afterwards it writes them through DisplayName and ColWidthPercantage, and the values read back are still "Unit price" and 0.25. That relies on the primary members being plain accessors over those fields, which they are: each getter returns its field and each setter only assigns it.

The second names themselves have to stay, with their types and setters, because attribute declarations probably set them by name. The primary ones matter just as much: the grid code reads DisplayName for its header texts, DisplayEdit to decide on read-only columns, and multiplies the grid width by ColWidthPercantage. None of those signatures move.

Trackable and DynamicEditor each pair a private field with accessors that do nothing but pass the value through. The fields start as false and null, which is what an automatic property of type bool or Type starts as anyway, so both can be automatic properties with the same defaults. I stop there. The members that the nine-value constructor fills work as one uniform group of fields, and some of them need a starting value other than the type's default, so converting part of that group would leave a mixed style for little gain.

A test should pin down a few things. The nine-value constructor keeps a caption that differs from the column name, including a null caption. The short constructor uses the column name as the caption until Header or DisplayName replaces it. Setting either name of a pair shows through the other, in both directions, for caption, edit mode and width. Finally, an attribute that mentions neither option reports Trackable as false and DynamicEditor as null.

@@ -27,11 +27,8 @@
         Type _propType = null;
 
         /// <summary>
-        /// This is the only constructor, so every view field must state all nine values.
-        /// </summary>
-        /// <summary>
-        /// With only a column name the caption, edit mode and width are set by name on the
-        /// attribute.
+        /// With only a column name the caption starts out as that name. The caption, edit mode and
+        /// width can then be set by name on the attribute.
         /// </summary>
         public SymViewFieldAttribute(string columnName)
         {
@@ -39,9 +36,13 @@
             _displayName = columnName;
         }
 
-        public SymViewFieldAttribute(string columnName, string propName, string displayName, bool isVisible, int displayIndex, DisplayTypes displayType, DisplayEditTypes displayEdit, double percentColWidth, Type propertyType) 
+        /// <summary>
+        /// States all nine values by position. The caption given here always replaces the column
+        /// name that the shorter constructor starts with.
+        /// </summary>
+        public SymViewFieldAttribute(string columnName, string propName, string displayName, bool isVisible, int displayIndex, DisplayTypes displayType, DisplayEditTypes displayEdit, double percentColWidth, Type propertyType)
+            : this(columnName)
         {
-            _columnName = columnName;
             _propName = propName;
             _displayName = displayName;
             _isVisible = isVisible;
@@ -124,8 +125,8 @@
         /// </summary>
         public string Header
         {
-            get { return _displayName; }
-            set { _displayName = value; }
+            get { return DisplayName; }
+            set { DisplayName = value; }
         }
 
         /// <summary>
@@ -133,8 +134,8 @@
         /// </summary>
         public Valnoria.Globals.Enums.DisplayEditTypes EditType
         {
-            get { return _displayEdit; }
-            set { _displayEdit = value; }
+            get { return DisplayEdit; }
+            set { DisplayEdit = value; }
         }
 
         /// <summary>
@@ -142,29 +143,18 @@
         /// </summary>
         public double DisplayWidth
         {
-            get { return _colWidthPercantage; }
-            set { _colWidthPercantage = value; }
+            get { return ColWidthPercantage; }
+            set { ColWidthPercantage = value; }
         }
-
-        bool _trackable = false;
-        Type _dynamicEditor = null;
 
         /// <summary>
         /// Marks a field whose changes are tracked.
         /// </summary>
-        public bool Trackable
-        {
-            get { return _trackable; }
-            set { _trackable = value; }
-        }
+        public bool Trackable { get; set; }
 
         /// <summary>
         /// The editor class used for the field in place of the one its DisplayType gives.
         /// </summary>
-        public Type DynamicEditor
-        {
-            get { return _dynamicEditor; }
-            set { _dynamicEditor = value; }
-        }
+        public Type DynamicEditor { get; set; }
     }
 }
